The result list import handles names less completely than the start list import. A workbook with names in one comma-separated column can be imported as a start list but not as a result list, and the uppercase last name option has no effect on results, so the same athlete can look different on the two lists. Cancelling the result import also still saves the column mapping.

The result list import should offer the comma-separated name column, honour the uppercase option and save the mapping only on confirmation. The start list import must keep behaving as it does.

Both imports do the same job for names: they offer some caption columns to the user, then turn each workbook row into a left and a right caption. The code for that exists twice, and the two copies have drifted apart. The start list copy knows five caption columns and applies the uppercase flag. The result list copy knows four, has no comma-separated column and never looks at the flag. The summary on the result import even records this as a difference.

The effect is easiest to see with one workbook. Suppose its only name column holds "Sample, Alex". For a start list, the user maps that column to CommaSeparatedCaption and SplitCommaSeparated fills both captions, presumably "Sample" on the left and "Alex" on the right. For a result list there is no such menu item, so the column cannot be mapped for what it is. The user has to rearrange the spreadsheet first or do without properly split names.

The uppercase gap is quieter. With "Sample" in the left caption column, "Alex" in the right one and the flag set, the start list entry gets "SAMPLE" and "Alex". The result list entry gets "Sample" and "Alex", because the present lines copy the cell and never consult a mapping. The window class is the same in both imports, so the option is probably offered in both dialogs, which makes ignoring it in one of them misleading.

The third difference is when the mapping is stored. In the result import, SaveColumnMapping runs after the confirmed branch has closed, so it runs on cancel as well. A user who opens the dialog, changes a few columns and backs out has still overwritten the stored assignment. I treat that as part of the same problem, since I need the mapping object inside the confirmed branch anyway to read LastnameUppercase.

The smallest remedy would be to paste the missing comma-separated block and the uppercase check into the result loop. That would work, but it would leave two full copies of a precedence rule that has already diverged once. I prefer to give the rule one home: a small private nested class, CaptionMenuItems, which holds the five caption menu items, gives them in display order and reads the two captions from a row.

I keep the menu items and the reading rule together because neither is useful alone. Each item is both what the user maps a column to and the key with which GetString looks up the cell. If only the reading moved out, every import would still have to create five items and pass them along, and forgetting one would recreate today's gap. With both in one place, a new name format appears in both imports or in neither.

I considered a common base for StartlistEntry and ResultlistEntry so that the reader could fill an entry directly, but those types are defined elsewhere and this need does not justify touching them. Two out parameters follow the convention the CaptionParser calls already use, and each loop then assigns its own entry. The loops stay separate, because the remaining columns differ: results have a rank and a time, for instance.

The precedence has to survive exactly. The separate left and right cells are read first, then the left-right, right-left and comma-separated cells in that order, and each combined cell replaces both captions only when it is not empty. So if a start list row has "A" and "B" in the separate columns and a filled comma-separated cell, the comma-separated cell wins, now as before. If all three combined cells are empty, the row keeps "A" and "B". SplitRightLeft takes its right argument first, and that order must be carried over with care, because swapping the arguments would still compile.

Uppercasing stays the last step, so it applies to whichever source supplied the left caption, and the null check stays with it. A row without any left caption therefore gets through with the flag set. For result rows the flag is new behaviour: someone who has it ticked today and sees mixed-case names will see uppercase ones on the next import. That is the intended outcome. With the flag off, the separate, left-right and right-left columns give the same captions as now.

The keys matter as well. Each item's Tag keeps the exact string it has today, LeftCaption through CommaSeparatedCaption, because a stored mapping probably refers to those strings. The result list mapping also keeps its file name, built from the same prompt text plus ".xml". An existing result mapping contains no assignment for the comma-separated column, so that column should simply start out unmapped; how the window loads an older file is worth a quick check. The label needs no new translation, since the start list already uses the same key.

The order in the dialog is preserved too. Both lists begin with right, left, right-left and left-right today, and the start list then has the comma-separated item. The shared order is exactly that, followed by each import's own columns. For start lists nothing moves; for result lists one entry appears between the left-right caption and the country. Each import creates a fresh set of items, because a WPF menu item should not be handed from one window to another.

Moving the save has one side effect on the confirmed path. The mapping is now written before the result entries are replaced and the rows are read, where today it is written after the grid has been re-bound. If writing the file fails, the old result list stays in place instead of being replaced first. If reading a row fails, the column choice has already been stored. Both seem acceptable to me, and the first is arguably better. The summary on the result import has to change as well, since three of the differences it names disappear; the missing year of birth remains.

A test should pin the caption rule first, because it is now the part both imports depend on. Useful rows are one with only the separate cells, one for each combined cell on its own, one with every cell filled, where the comma-separated one must win, and one with no name at all and the flag set, which must leave a null left caption alone. Running them with the flag on and off covers the uppercase step. Since the class is private to the control, in practice such cases go through the import itself with small workbooks.

By hand, I would import the same workbook as a start list and as a result list and compare the captions in the two grids, with the uppercase option on and then off. Then I would cancel a result import after changing a column and confirm that the stored mapping file is untouched, and confirm one to see that it is updated. A start list import with an existing mapping should show the same fields in the same order and give the same entries as it does today.

@@ -137,11 +137,6 @@
     private void ExcelImportStartlist(string filename)
     {
       const string columnNameStartNumber = "StartNumber";
-      const string columnNameLeftCaption = "LeftCaption";
-      const string columnNameRightCaption = "RightCaption";
-      const string columnNameLeftRightCaption = "LeftRightCaption";
-      const string columnNameRightLeftCaption = "RightLeftCaption";
-      const string columnNameCommaSeparatedCaption = "CommaSeparatedCaption";
       const string columnNameClub = "Club";
       const string columnNameCountry = "Country";
       const string columnNameYearOfBirth = "YearOfBirth";
@@ -149,28 +144,21 @@
       string leftCaption;
       string rightCaption;
 
+      // The name columns are the same in both imports, so they come from a shared class.
+      CaptionMenuItems captionMenuItems = new CaptionMenuItems();
+
       // Each Tag holds the untranslated column key and each Header its translated label. The
       // MenuItem objects themselves are later passed to GetString to read the cell mapped to that
       // field.
-      MenuItem leftCaptionMenuItem = new MenuItem { Header = Translations.GetText(columnNameLeftCaption), Tag = columnNameLeftCaption };
-      MenuItem rightCaptionMenuItem = new MenuItem { Header = Translations.GetText(columnNameRightCaption), Tag = columnNameRightCaption };
-      MenuItem rightLeftCaptionMenuItem = new MenuItem { Header = Translations.GetText(columnNameRightLeftCaption), Tag = columnNameRightLeftCaption };
-      MenuItem leftRightCaptionMenuItem = new MenuItem { Header = Translations.GetText(columnNameLeftRightCaption), Tag = columnNameLeftRightCaption };
-      MenuItem commaSeparatedCaptionMenuItem = new MenuItem { Header = Translations.GetText(columnNameCommaSeparatedCaption), Tag = columnNameCommaSeparatedCaption };
       MenuItem yearOfBirthMenuItem = new MenuItem { Header = Translations.GetText(columnNameYearOfBirth), Tag = columnNameYearOfBirth };
       MenuItem startNumberMenuItem = new MenuItem { Header = Translations.GetText(columnNameStartNumber), Tag = columnNameStartNumber };
       MenuItem countryMenuItem = new MenuItem { Header = Translations.GetText(columnNameCountry), Tag = columnNameCountry };
       MenuItem clubMenuItem = new MenuItem { Header = Translations.GetText(columnNameClub), Tag = columnNameClub };
 
-      // This list sets which fields the import window offers and in what order; the right caption
-      // comes before the left.
-      List<MenuItem> menuItems = new List<MenuItem>
-      {
-        rightCaptionMenuItem,
-        leftCaptionMenuItem,
-        rightLeftCaptionMenuItem,
-        leftRightCaptionMenuItem,
-        commaSeparatedCaptionMenuItem,
+      // This list sets which fields the import window offers and in what order; the name columns
+      // come first.
+      List<MenuItem> menuItems = new List<MenuItem>(captionMenuItems.Items)
+      {
         countryMenuItem,
         clubMenuItem,
         startNumberMenuItem,
@@ -213,45 +201,9 @@
           StartlistEntry startlistEntry = new StartlistEntry();
           this.app.DisplayBoard.StartlistEntries.Add(startlistEntry);
 
-          // Captions are filled in order of precedence: the separate left and right columns first,
-          // then LeftRight, RightLeft and CommaSeparated. Each combined column overwrites both
-          // captions only when its cell is non-empty, so the last non-empty source wins.
-          startlistEntry.LeftCaption = workbookRow.GetString(leftCaptionMenuItem);
-          startlistEntry.RightCaption = workbookRow.GetString(rightCaptionMenuItem);
-
-          string text = workbookRow.GetString(leftRightCaptionMenuItem);
-          if (!string.IsNullOrEmpty(text))
-          {
-            CaptionParser.SplitLeftRight(text, out leftCaption, out rightCaption);
-            startlistEntry.LeftCaption = leftCaption;
-            startlistEntry.RightCaption = rightCaption;
-          }
-
-          text = workbookRow.GetString(rightLeftCaptionMenuItem);
-          if (!string.IsNullOrEmpty(text))
-          {
-            // SplitRightLeft takes its out arguments right first, which is why rightCaption comes
-            // before leftCaption here.
-            CaptionParser.SplitRightLeft(text, out rightCaption, out leftCaption);
-            startlistEntry.LeftCaption = leftCaption;
-            startlistEntry.RightCaption = rightCaption;
-          }
-
-          text = workbookRow.GetString(commaSeparatedCaptionMenuItem);
-          if (!string.IsNullOrEmpty(text))
-          {
-            CaptionParser.SplitCommaSeparated(text, out leftCaption, out rightCaption);
-            startlistEntry.LeftCaption = leftCaption;
-            startlistEntry.RightCaption = rightCaption;
-          }
-
-          // Uppercasing runs after every caption source has been applied, so it affects whichever
-          // left caption won. The null check covers rows where no caption column was mapped or
-          // filled.
-          if (mapping.LastnameUppercase && startlistEntry.LeftCaption != null)
-          {
-            startlistEntry.LeftCaption = startlistEntry.LeftCaption.ToUpper();
-          }
+          captionMenuItems.ReadCaptions(workbookRow, mapping.LastnameUppercase, out leftCaption, out rightCaption);
+          startlistEntry.LeftCaption = leftCaption;
+          startlistEntry.RightCaption = rightCaption;
 
           startlistEntry.YearOfBirth = workbookRow.GetString(yearOfBirthMenuItem);
           startlistEntry.Bib = workbookRow.GetString(startNumberMenuItem);
@@ -281,17 +233,12 @@
     }
 
     /// <summary>
-    /// Works like the start list import, with these differences: there is no comma-separated
-    /// caption, year of birth or uppercase option. GridColumn6 fills Rank, Time fills Result, and
-    /// the column mapping is saved whatever the dialog result.
+    /// Works like the start list import and reads names in the same way, with these differences:
+    /// there is no year of birth, GridColumn6 fills Rank and Time fills Result.
     /// </summary>
     private void ExcelImportResultlist(string filename)
     {
       const string columnNameStartNumber = "StartNumber";
-      const string columnNameLeftCaption = "LeftCaption";
-      const string columnNameRightCaption = "RightCaption";
-      const string columnNameLeftRightCaption = "LeftRightCaption";
-      const string columnNameRightLeftCaption = "RightLeftCaption";
       const string columnNameGridColumn6 = "GridColumn6";
       const string columnNameTime = "Time";
       const string columnNameClub = "Club";
@@ -300,22 +247,15 @@
       string leftCaption;
       string rightCaption;
 
-      MenuItem leftCaptionMenuItem = new MenuItem { Header = Translations.GetText(columnNameLeftCaption), Tag = columnNameLeftCaption };
-      MenuItem rightCaptionMenuItem = new MenuItem { Header = Translations.GetText(columnNameRightCaption), Tag = columnNameRightCaption };
-      MenuItem rightLeftCaptionMenuItem = new MenuItem { Header = Translations.GetText(columnNameRightLeftCaption), Tag = columnNameRightLeftCaption };
-      MenuItem leftRightCaptionMenuItem = new MenuItem { Header = Translations.GetText(columnNameLeftRightCaption), Tag = columnNameLeftRightCaption };
+      CaptionMenuItems captionMenuItems = new CaptionMenuItems();
       MenuItem startNumberMenuItem = new MenuItem { Header = Translations.GetText(columnNameStartNumber), Tag = columnNameStartNumber };
       MenuItem gridColumn6MenuItem = new MenuItem { Header = Translations.GetText(columnNameGridColumn6), Tag = columnNameGridColumn6 };
       MenuItem timeMenuItem = new MenuItem { Header = Translations.GetText(columnNameTime), Tag = columnNameTime };
       MenuItem countryMenuItem = new MenuItem { Header = Translations.GetText(columnNameCountry), Tag = columnNameCountry };
       MenuItem clubMenuItem = new MenuItem { Header = Translations.GetText(columnNameClub), Tag = columnNameClub };
 
-      List<MenuItem> menuItems = new List<MenuItem>
-      {
-        rightCaptionMenuItem,
-        leftCaptionMenuItem,
-        rightLeftCaptionMenuItem,
-        leftRightCaptionMenuItem,
+      List<MenuItem> menuItems = new List<MenuItem>(captionMenuItems.Items)
+      {
         countryMenuItem,
         clubMenuItem,
         startNumberMenuItem,
@@ -343,6 +283,10 @@
       bool? dialogResult = window.ShowDialog();
       if (dialogResult == true)
       {
+        // The mapping is saved only when the dialog is confirmed, so cancelling leaves the stored
+        // one untouched. Its LastnameUppercase flag is used below.
+        ExcelImportColumnMapping mapping = window.SaveColumnMapping(System.IO.Path.Combine(this.app.Path.MyDocumentsPath, appendText + ".xml"));
+
         // As with the start list, a new list replaces the previous results instead of extending
         // them.
         this.app.DisplayBoard.ResultlistEntries = new List<ResultlistEntry>();
@@ -352,26 +296,9 @@
           ResultlistEntry resultlistEntry = new ResultlistEntry();
           this.app.DisplayBoard.ResultlistEntries.Add(resultlistEntry);
 
-          resultlistEntry.LeftCaption = workbookRow.GetString(leftCaptionMenuItem);
-          resultlistEntry.RightCaption = workbookRow.GetString(rightCaptionMenuItem);
-
-          // LeftRight and then RightLeft override the separate caption columns when their cells
-          // are non-empty, with the same precedence as in the start list import.
-          string text = workbookRow.GetString(leftRightCaptionMenuItem);
-          if (!string.IsNullOrEmpty(text))
-          {
-            CaptionParser.SplitLeftRight(text, out leftCaption, out rightCaption);
-            resultlistEntry.LeftCaption = leftCaption;
-            resultlistEntry.RightCaption = rightCaption;
-          }
-
-          text = workbookRow.GetString(rightLeftCaptionMenuItem);
-          if (!string.IsNullOrEmpty(text))
-          {
-            CaptionParser.SplitRightLeft(text, out rightCaption, out leftCaption);
-            resultlistEntry.LeftCaption = leftCaption;
-            resultlistEntry.RightCaption = rightCaption;
-          }
+          captionMenuItems.ReadCaptions(workbookRow, mapping.LastnameUppercase, out leftCaption, out rightCaption);
+          resultlistEntry.LeftCaption = leftCaption;
+          resultlistEntry.RightCaption = rightCaption;
 
           resultlistEntry.Bib = workbookRow.GetString(startNumberMenuItem);
           resultlistEntry.Rank = workbookRow.GetString(gridColumn6MenuItem);
@@ -383,10 +310,6 @@
         // Re-bound because ResultlistEntries now refers to a new list object.
         this.ResultlistDataGrid.ItemsSource = this.app.DisplayBoard.ResultlistEntries;
       }
-
-      // This runs after the dialog whether it was confirmed or cancelled, so the column mapping is
-      // saved in both cases.
-      window.SaveColumnMapping(System.IO.Path.Combine(this.app.Path.MyDocumentsPath, appendText + ".xml"));
     }
 
     private void btnResetResultlistEntries_Click(object sender, RoutedEventArgs e)
@@ -430,5 +353,82 @@
     {
       this.app.DisplayBoard.ClosePort();
     }
+
+    /// <summary>
+    /// The menu items for the name columns that both imports offer, and the rule that turns one
+    /// workbook row into a left and a right caption. Each import creates its own instance, because
+    /// the menu items are shown in that import's window.
+    /// </summary>
+    private class CaptionMenuItems
+    {
+      private readonly MenuItem leftCaptionMenuItem = CreateMenuItem("LeftCaption");
+      private readonly MenuItem rightCaptionMenuItem = CreateMenuItem("RightCaption");
+      private readonly MenuItem rightLeftCaptionMenuItem = CreateMenuItem("RightLeftCaption");
+      private readonly MenuItem leftRightCaptionMenuItem = CreateMenuItem("LeftRightCaption");
+      private readonly MenuItem commaSeparatedCaptionMenuItem = CreateMenuItem("CommaSeparatedCaption");
+
+      /// <summary>
+      /// The items in the order the import window offers them; the right caption comes before the
+      /// left.
+      /// </summary>
+      public IEnumerable<MenuItem> Items
+      {
+        get
+        {
+          return new MenuItem[]
+          {
+            this.rightCaptionMenuItem,
+            this.leftCaptionMenuItem,
+            this.rightLeftCaptionMenuItem,
+            this.leftRightCaptionMenuItem,
+            this.commaSeparatedCaptionMenuItem,
+          };
+        }
+      }
+
+      /// <summary>
+      /// Captions are filled in order of precedence: the separate left and right columns first,
+      /// then LeftRight, RightLeft and CommaSeparated. Each combined column overwrites both
+      /// captions only when its cell is non-empty, so the last non-empty source wins.
+      /// </summary>
+      public void ReadCaptions(ExcelWorkbookRow workbookRow, bool lastnameUppercase, out string leftCaption, out string rightCaption)
+      {
+        leftCaption = workbookRow.GetString(this.leftCaptionMenuItem);
+        rightCaption = workbookRow.GetString(this.rightCaptionMenuItem);
+
+        string text = workbookRow.GetString(this.leftRightCaptionMenuItem);
+        if (!string.IsNullOrEmpty(text))
+        {
+          CaptionParser.SplitLeftRight(text, out leftCaption, out rightCaption);
+        }
+
+        text = workbookRow.GetString(this.rightLeftCaptionMenuItem);
+        if (!string.IsNullOrEmpty(text))
+        {
+          // SplitRightLeft takes its out arguments right first, which is why rightCaption comes
+          // before leftCaption here.
+          CaptionParser.SplitRightLeft(text, out rightCaption, out leftCaption);
+        }
+
+        text = workbookRow.GetString(this.commaSeparatedCaptionMenuItem);
+        if (!string.IsNullOrEmpty(text))
+        {
+          CaptionParser.SplitCommaSeparated(text, out leftCaption, out rightCaption);
+        }
+
+        // Uppercasing runs after every caption source has been applied, so it affects whichever
+        // left caption won. The null check covers rows where no caption column was mapped or
+        // filled.
+        if (lastnameUppercase && leftCaption != null)
+        {
+          leftCaption = leftCaption.ToUpper();
+        }
+      }
+
+      private static MenuItem CreateMenuItem(string columnName)
+      {
+        return new MenuItem { Header = Translations.GetText(columnName), Tag = columnName };
+      }
+    }
   }
 }
